When a player swaps one equipped mental for another, each row in the switch list shows only the candidate's own attribute value. The row has an up arrow, but it never reflects the mental being replaced, so players must remember the old value and do the sum themselves.

In switch mode, a candidate with the same attribute as the replaced mental should show how much it gains or loses beside its value, coloured green or red, with the arrow only on a gain. Wear mode, equal values and different attributes should show the plain value and no arrow.

The row already receives everything it needs for a comparison. `SetData` stores the candidate in `mentalBookProperty`, the mental to be replaced in `_targetMbp`, and the mode in `_type`. The attribute text, however, is built only from `mentalBookStruct` and the candidate's `StrengthLevel`. The target plays no part in what the player sees; it matters only once the button is pressed and the exchange request carries its `MentalID`.

The arrow is the clearest sign of the gap. `addReference` looks up the `Up` child and keeps it in `spriteUp`, but the code that fills the row never touches it. Whatever state the prefab gives it is what every row shows, whether the candidate is better or worse than the mental it would replace. A permanent arrow would mislead, and a permanently hidden one is useless.

Take a switch where the candidate's value is 120 and the target's is 100, both for the same attribute, and assume the formatter prints plain integers. Today the label reads "120" and the arrow stays as the prefab left it. With the new behaviour the label reads "120 (+20)", it is green, and the arrow is on. If the candidate is worth 80 instead, today's text is "80"; the new text is "80 (-20)", in red and without the arrow.

The comparison belongs in this class rather than in the list that feeds it. The caller already hands over the candidate, the target, the mode and the position in a single `SetData` call, so the signature can stay as it is. Computing the difference in the list would mean passing another value into the row, and would split the display rule between two classes.

I work the comparison out once per bind, in `SetData` after all the fields are stored and before `initView` runs. It leaves two integers, the candidate's value and its difference from the target. The label text, the label colour and the arrow all read from those, so they cannot disagree with each other. A difference of zero means there is nothing to say, which covers both equal values and the cases where no comparison applies.

When a comparison applies needs care. Only `TYPE_SWITCH` replaces something, so wear mode always leaves the difference at zero. Even in switch mode the target can have `MentalID` 0, and `onEquip` refuses to send an exchange in that case. Its template would probably not mean anything either, so the row must not look it up. I put the `MentalID` test in a small helper that both the comparison and `onEquip` use. The request condition keeps exactly the same meaning, and a row never advertises a gain from an exchange it would not send.

Different attributes are the other case to exclude. If the candidate raises one `PropertyID` and the target another, subtracting the two numbers gives a figure with no meaning, and an arrow based on it would be wrong advice. The row therefore compares only when both property ids match. Otherwise it shows the candidate's value as it does now. I considered showing the lost attribute as well, but that needs more room than one value label offers, and it is a separate design question.

Both values go through the same `GetMentalAttrValue` call, each with its own template and `StrengthLevel`, and both are cast to int before the subtraction. The current text already casts the value to int before formatting it, so comparing the truncated values keeps the difference consistent with the displayed numbers. If that method returns fractions, 100.9 against 100.2 counts as equal, and the player sees the same number with no arrow. That is better than an arrow beside two figures that look identical.

The difference is formatted with `FormatAttrValueString`, just like the main value, because some attributes may be displayed in another form, such as a percentage. I pass it the absolute amount and write the sign myself, so I do not depend on how it treats negative numbers. One thing still has to be checked: if the formatter already puts a plus sign in front of some attributes, the bracketed part would show two signs for those.

For the colour I set the label's `color` property instead of putting colour codes into the text. Inline codes work only if the label has encoding enabled, and a label without it would print the codes literally. Tinting the widget avoids that, at the cost of colouring the whole value rather than just the bracketed part, which still reads clearly on a short line. If the formatter embeds colour codes of its own, those would probably override the tint, and the sign and the arrow would still carry the message.

Rows can be bound again to a different candidate, so every visual result has to be written on every bind, including the neutral one. The arrow is switched with a boolean each time, and the colour falls back to the label's own colour when the difference is zero. Without that fallback, a row that was green for a strong candidate would stay green for an equal one. The default colour is captured in `addReference`, before any tint is applied. That relies on `Init` running only once per row, which the header comment already requires; a second `Init` on a tinted row would record the tint as the default.

Apart from these visuals nothing else should change for callers. In wear mode, and in the other cases without a comparison, the label text goes through the same value and format calls as before, so it comes out the same. The one visible difference there is that the arrow is now explicitly off, even if the prefab leaves it on. The request arguments are not affected. The label does get longer in switch mode, so its width and overflow setting in the prefab are worth a look.

The header comment describes what `SetData` and `initView` do, so it has to mention the comparison and its limits. The arrow field deserves a line too, because its name says nothing about what decides its state.

A test should pin down the cases that are easy to break. A stronger candidate with the same attribute should give a plus figure, green and the arrow; a weaker one should give a minus figure, red and no arrow. An equal value, a different attribute, a target with `MentalID` 0 and wear mode should each give the plain value, the original colour and no arrow. The most useful one binds a single row to a stronger candidate and then to an equal one, and checks that neither the tint nor the arrow survives.

@@ -2,7 +2,9 @@
  * Binds one candidate mental in the switch list and sends the equip or exchange request when its
  * button is pressed. Init must run once before SetData, since it caches the child labels and hooks
  * the button. SetData stores the candidate, its template, the target mental, the mode and the
- * slot. initView then fills in the name, head icon, attribute text and wearer label. onEquip reads
+ * slot, and compares the candidate with the target. initView then fills in the name, head icon,
+ * attribute text and wearer label. In switch mode, a candidate with the same attribute as the
+ * target also shows the gain or loss beside its value, and the up arrow on a gain. onEquip reads
  * the mode: a switch exchanges the target for this candidate, and a wear equips this candidate
  * into the slot.
  */
@@ -13,17 +15,24 @@
     private UILabel labelName;
     private UILabel labelAttributeName;
     private UILabel labelAttributeValue;
+    // The label's own color, restored whenever there is no gain or loss to show.
+    private Color attributeValueColor;
     private GameObject btnEquip;
     private UICommonItemHeadComponent headComponent;
     //Current
     private Transform widgetCurrentHero;
     private UILabel labelServant;
     //Equip
+    // Shown only when the candidate's value is higher than the target's.
     private UISprite spriteUp;
 
     private MentalBookProperty mentalBookProperty;
     private MentalBookProperty _targetMbp;
     private MentalBookStruct mentalBookStruct;
+    // Refreshed by every SetData. _attrDelta is the candidate's value minus the target's, and it
+    // stays 0 when the two are equal or cannot be compared.
+    private int _attrValue;
+    private int _attrDelta;
     private int _slot = -1;
     private MentalSwitchType _type;
     public void Init()
@@ -36,6 +45,7 @@
         labelName = transform.Find("NameLabel").GetComponent<UILabel>();
         labelAttributeName = transform.Find("AttributeNameLabel").GetComponent<UILabel>();
         labelAttributeValue = transform.Find("AttributeValueLabel").GetComponent<UILabel>();
+        attributeValueColor = labelAttributeValue.color;
         btnEquip = transform.Find("BtnZhuangbei").gameObject;
         widgetCurrentHero = transform.Find("CurrentHeroWidget");
         spriteUp = transform.Find("Up").GetComponent<UISprite>();
@@ -59,6 +69,8 @@
         _targetMbp = mbp;
         _type = type;
         _slot = slotIdx;
+        // Needs the mode and both mentals, and initView needs its result.
+        updateComparison();
 
         
         initView();
@@ -81,7 +93,11 @@
         headComponent.SetData(GameItemType.GAME_ITEM_TYPE_MENTAL,(int)mentalBookProperty.TemplateID,true,-1,0,0, mentalBookProperty.StrengthLevel);
         
         labelAttributeName.text = string.Format("{0}:",AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType((int)mentalBookStruct.PropertyID));
-        labelAttributeValue.text = AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString((int)mentalBookStruct.PropertyID, (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mentalBookStruct, mentalBookProperty.StrengthLevel));
+        // Text, color and arrow are all written on every bind, so a recycled row keeps nothing
+        // from the candidate it showed before.
+        labelAttributeValue.text = formatAttrValue(_attrValue) + getDeltaText();
+        labelAttributeValue.color = getDeltaColor();
+        spriteUp.gameObject.SetActive(_attrDelta > 0);
         // The wearer widget is shown only when both it and its label exist. If the mental is worn
         // but the label is missing, the widget keeps its earlier state.
         if (mentalBookProperty.EquipHero > 0)
@@ -97,6 +113,57 @@
         {
             widgetCurrentHero.gameObject.SetActive(false);
         }
+    }
+    private void updateComparison()
+    {
+        _attrValue = getAttrValue(mentalBookStruct, mentalBookProperty);
+        _attrDelta = 0;
+        // Only a switch with a real target replaces a mental.
+        if (_type != MentalSwitchType.TYPE_SWITCH || !hasExchangeTarget())
+        {
+            return;
+        }
+        MentalBookStruct targetStruct = ViSealedDB<MentalBookStruct>.Data(_targetMbp.TemplateID);
+        // Values of two different attributes cannot be subtracted in a meaningful way.
+        if ((int)targetStruct.PropertyID != (int)mentalBookStruct.PropertyID)
+        {
+            return;
+        }
+        _attrDelta = _attrValue - getAttrValue(targetStruct, _targetMbp);
+    }
+    private bool hasExchangeTarget()
+    {
+        return _targetMbp.MentalID != 0;
+    }
+    private int getAttrValue(MentalBookStruct data, MentalBookProperty property)
+    {
+        return (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(data, property.StrengthLevel);
+    }
+    private string formatAttrValue(int value)
+    {
+        return AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString((int)mentalBookStruct.PropertyID, value);
+    }
+    private string getDeltaText()
+    {
+        if (_attrDelta == 0)
+        {
+            return string.Empty;
+        }
+        // The sign is written here, so the formatter only ever gets a positive amount.
+        string sign = _attrDelta > 0 ? "+" : "-";
+        return string.Format(" ({0}{1})", sign, formatAttrValue(Mathf.Abs(_attrDelta)));
+    }
+    private Color getDeltaColor()
+    {
+        if (_attrDelta > 0)
+        {
+            return Color.green;
+        }
+        if (_attrDelta < 0)
+        {
+            return Color.red;
+        }
+        return attributeValueColor;
     }
     private void onEquip(GameObject go)
     {
@@ -110,7 +177,7 @@
         {
             // A target with MentalID 0, such as the blank property passed for a wear, sends no
             // exchange request.
-            if (_targetMbp.MentalID != 0)
+            if (hasExchangeTarget())
             {
                 // _slot is narrowed to a byte for the request.
                 PlayerCellInvoker.PlayerRequestExchangeMental(Player.LocalPlayer, (byte)_slot, (uint)AllWndInstance.Instance.MentalWndInstance.GetCurrentHero().ID,
